Refreshing all managed properties of an entity and refreshing just one of them are meant to give the same property, yet each path spells out the acquisition rules for itself. Whether the extension source's property beats the inherited copy, how a merged copy is linked to its origin, when a child entity property becomes read-only and when an earlier override mapping is restored are all written twice. A correction to one path can silently miss the other. Please have both paths follow one statement of these rules, with every result of a refresh staying as it is today.

There are two ways to bring managed properties up to date here. RefreshManagedProperties rebuilds a lookup of everything the entity acquires and adds each value back, and RefreshManagedProperty does the same for one Id. For any given property they should end in the same state, because a caller choosing the narrow refresh is only saving work. The present code does agree on that, but only because the same rules have been typed out in both paths.

The first duplicated rule is the finishing step. In the full refresh, every property in the lookup is tested for being a ChildEntityDefinitionProperty and marked IsReadOnly, then gets its previous mapping through ApplyOverride if that mapping is not OverrideMapping.Empty. In the single refresh the same two steps run on parentProperty. A comment there even says it is the same read-only rule as in RefreshManagedProperties, which tells me the author knew the two had to match.

The second duplicated rule is precedence. GetMergedProperty and AddMergedPropertyModelValues both take the extension source's property when there is no inherited copy, or when IsPropertyFromHigherSource answers false for the inherited copy's InheritedFrom. Both then copy the property onto the entity and set MergedFrom and SourceProperty. Again a comment points from one to the other. If someone adds a further condition to one of them, the other keeps compiling and quietly gives a different answer.

That matters because both paths are in real use. EntityDefinition calls both with BasedOn and a null extension source, and ExtendedEntityDefinition calls both with an extension source. The latter passes ExtendedEntity to the full refresh and MergedFrom to the single one; those probably name the same entity, though that still has to be checked and is not something I touch here. A drift between the two paths would show up as a property that changes depending on which refresh ran last, which is unpleasant to trace.

I want two private helpers, each owning one rule. ChooseAcquiredProperty receives the entity, the extension source, that source's property and the inherited copy, and returns whichever copy the entity should acquire. PrepareAcquiredProperty receives the chosen property and its previous mapping, and applies the read-only mark and the override. They sit side by side ahead of the methods that fetch base and merged copies.

The tempting alternative is to drop the single path's body and have it run the full refresh, or to have the full refresh loop over Ids and call the single one. The first does far more than the caller asked, since it removes and rebuilds every acquired property. The second would search the property collections again for every Id and would interleave removal with building. Today the full refresh completes its lookup before calling RemoveAcquiredProperties, so a failure while building happens before anything is removed, and I want to keep that.

Another option is one method that does everything, including adding the property to the entity. I stop short of that. The full refresh adds through its entityProperties variable and the single one through entity.Properties, and only the single one has to cope with a null result. Leaving the AddManagedProperty call in each caller keeps those differences where they belong and leaves the helpers with the rules alone.

The precedence condition needs care because I state it from the other side. At present a merged copy is made when the inherited copy is null or IsPropertyFromHigherSource is false. The helper returns the inherited copy when it is not null and IsPropertyFromHigherSource is true, and falls through to the merged copy otherwise. That is the exact negation, and the short circuit still protects the InheritedFrom access when nothing was inherited. The argument is still the base entity's property and not the copy.

Take an Id P that exists on both the base and the extension source, with IsPropertyFromHigherSource answering false. Today both paths discard the inherited copy and produce one whose MergedFrom is the extension source and whose SourceProperty is that source's P. With the helper both paths get the same copy from one place. If the check answers true instead, today the lookup entry is left alone; in the new form the same instance is returned and written back under its own Id, so the lookup holds the same object as before.

That write-back is the only mechanical difference in the full refresh. Assigning an existing key in a Dictionary replaces the value without adding an entry, and here the value is the same reference. I keep using the Id of the chosen property as the key, as the present code does with newProperty.Id, so I do not have to assume anything about whether CopyTo preserves the Id.

The override mapping has one trap. The full refresh looks the mapping up with TryGetValue, and on a miss the out variable holds the default of OverrideMapping, which may not equal OverrideMapping.Empty. Today the miss itself stops the condition. If I passed the out variable straight to the helper, a property that never had an override could receive a default one. So on a miss I set previousMapping to OverrideMapping.Empty explicitly, which is also how the single path represents having no mapping.

As an example, let a child entity property C have mapping M before the refresh, and a simple property S have none. Today the full refresh marks C read-only and applies M, and leaves S without an override. In the new form C reaches PrepareAcquiredProperty with M and gets the same two steps in the same order, while S arrives with OverrideMapping.Empty and passes through untouched. Refreshing C alone gives the same outcome, since originalMapping is M there as well.

Nothing changes for callers: the signatures of both refresh methods, the order of read-only before override, and the point at which each property is added are all as they were. The header comment gains a sentence saying that the two refresh methods share these rules, so the next maintainer knows where to make a correction. Process properties are keyed by Name and need their own handling, so I leave them out of this.

Tests should compare the two paths directly. For an extended entity with a base and an extension source, I would refresh everything, record InheritedFrom, MergedFrom, SourceProperty, IsReadOnly and EffectiveMapping for one Id, then refresh that Id alone and expect the same values. The cases worth covering are an Id only the base has, one only the extension source has, a shared Id where each side wins in turn, and a child entity property both with and without an earlier mapping.

@@ -3,7 +3,9 @@
  * entity and from the entity it extends. Base-entity properties are copied onto the target with
  * CopyTo(entity), with InheritedFrom and SourceProperty set. Extension-source copies, marked with
  * MergedFrom, then replace them unless IsPropertyFromHigherSource decides the inherited copy wins.
- * Managed properties are keyed by Identifier and process properties by Name. The refresh methods
+ * Managed properties are keyed by Identifier and process properties by Name. Refreshing all managed
+ * properties and refreshing a single one share the same rules: ChooseAcquiredProperty picks the copy
+ * and PrepareAcquiredProperty finishes it before it is added to the entity. The refresh methods
  * re-apply each property's earlier non-empty override mapping after rebuilding, and the public
  * entry points log failures through ExceptionLogger and rethrow them.
  */
@@ -125,21 +127,14 @@
                 // Add the new properties
                 foreach (var property in newPropertyLookup.Values)
                 {
-                    // Child entity properties acquired from a base or extension source are made
-                    // read-only on the target entity.
-                    if (property is ChildEntityDefinitionProperty childEntityDefinitionProperty)
+                    // An Id missing from the lookup had no mapping to preserve, which is passed on
+                    // as Empty rather than as the type's default value.
+                    if (!originalMappingLookup.TryGetValue(property.Id, out var previousMapping))
                     {
-                        childEntityDefinitionProperty.IsReadOnly = true;
+                        previousMapping = OverrideMapping.Empty;
                     }
 
-                    // If we have an existing mapping for ExtensionId or ExtensionSubtypeId, preserve it.
-                    if (originalMappingLookup.TryGetValue(property.Id, out var effectiveMapping) && effectiveMapping != OverrideMapping.Empty)
-                    {
-                        // Restores the mapping the property had before the refresh, matched by Id.
-                        // For example, property X with mapping M before the refresh gets M again
-                        // on its freshly copied instance.
-                        property.ApplyOverride(effectiveMapping);
-                    }
+                    PrepareAcquiredProperty(property, previousMapping);
 
                     // Every entry of the rebuilt lookup is added, whether it came from the base
                     // entity or the extension source.
@@ -178,20 +173,8 @@
                 // Add the new properties
                 if (parentProperty != null)
                 {
-                    // Same read-only rule as in RefreshManagedProperties, applied to the single
-                    // refreshed property.
-                    if (parentProperty is ChildEntityDefinitionProperty childEntityDefinitionProperty)
-                    {
-                        childEntityDefinitionProperty.IsReadOnly = true;
-                    }
-
-                    // If we have an existing mapping for ExtensionId and ExtensionSubtypeId, preserve it.
-                    if (originalMapping != OverrideMapping.Empty)
-                    {
-                        // Re-applies the mapping read from the previous instance before it was
-                        // cleared.
-                        parentProperty.ApplyOverride(originalMapping);
-                    }
+                    // The mapping was read from the previous instance before it was cleared.
+                    PrepareAcquiredProperty(parentProperty, originalMapping);
 
                     // Added only when some source still supplies the property; otherwise the clear
                     // above leaves it removed from the entity.
@@ -206,6 +189,43 @@
 
                 throw;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PrepareAcquiredProperty(EntityDefinitionProperty property, OverrideMapping previousMapping)
+        {
+            // Child entity properties acquired from a base or extension source are made read-only
+            // on the target entity.
+            if (property is ChildEntityDefinitionProperty childEntityDefinitionProperty)
+            {
+                childEntityDefinitionProperty.IsReadOnly = true;
+            }
+
+            // If we have an existing mapping for ExtensionId or ExtensionSubtypeId, preserve it.
+            // For example, property X with mapping M before the refresh gets M again on its
+            // freshly copied instance.
+            if (previousMapping != OverrideMapping.Empty)
+            {
+                property.ApplyOverride(previousMapping);
+            }
+        }
+
+        /// <returns>The inherited copy when it comes from a higher source, otherwise a new merged copy</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EntityDefinitionProperty ChooseAcquiredProperty(IEntityDefinition entity, IEntityDefinition extensionSource, EntityDefinitionProperty extensionProperty, EntityDefinitionProperty inheritedCopy)
+        {
+            // The priority check receives the base entity's property, not the copy.
+            if (inheritedCopy != null && IsPropertyFromHigherSource(inheritedCopy.InheritedFrom, extensionProperty))
+            {
+                return inheritedCopy;
+            }
+
+            // Merged copies record MergedFrom and SourceProperty; InheritedFrom is not assigned
+            // here.
+            var mergedCopy = extensionProperty.CopyTo(entity);
+            mergedCopy.MergedFrom = extensionSource;
+            mergedCopy.SourceProperty = extensionProperty;
+            return mergedCopy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,17 +261,9 @@
             {
                 var mergedEntityPropertyClosure = extensionSource.Properties.ManagedProperties
                     .FirstOrDefault(property => property.Id == propertyId);
-                // Same decision as AddMergedPropertyModelValues, applied to one Id; the priority
-                // check receives the base entity's property, not the copy.
-                if (mergedEntityPropertyClosure != null
-                    && (parentProperty == null
-                        || !IsPropertyFromHigherSource(parentProperty.InheritedFrom, mergedEntityPropertyClosure)))
-                {
-                    // Merged copies record MergedFrom and SourceProperty; InheritedFrom is not
-                    // assigned here.
-                    mergedProperty = mergedEntityPropertyClosure.CopyTo(entity);
-                    mergedProperty.MergedFrom = extensionSource;
-                    mergedProperty.SourceProperty = mergedEntityPropertyClosure;
+                if (mergedEntityPropertyClosure != null)
+                {
+                    mergedProperty = ChooseAcquiredProperty(entity, extensionSource, mergedEntityPropertyClosure, parentProperty);
                 }
             }
             return mergedProperty;
@@ -315,21 +327,12 @@
             {
                 foreach (var mergedEntityProperty in extensionSource.Properties.ManagedProperties)
                 {
-                    // Replace the element in the list if And ONLY if the property is merged and not inherited
                     newPropertyLookup.TryGetValue(mergedEntityProperty.Id, out var inheritedProperty);
-                    // Replaces the entry when nothing was inherited for this Id or when the
-                    // inherited copy does not come from a higher source.
-                    if (inheritedProperty == null
-                        || !IsPropertyFromHigherSource(inheritedProperty.InheritedFrom, mergedEntityProperty))
-                    {
-                        var newProperty = mergedEntityProperty.CopyTo(entity);
-                        newProperty.MergedFrom = extensionSource;
-                        newProperty.SourceProperty = mergedEntityProperty;
-
-                        // Overwrites the inherited copy in place, so each Id keeps exactly one
-                        // entry.
-                        newPropertyLookup[newProperty.Id] = newProperty;
-                    }
+                    var acquiredProperty = ChooseAcquiredProperty(entity, extensionSource, mergedEntityProperty, inheritedProperty);
+
+                    // Writes back the inherited copy or overwrites it with the merged one, so each
+                    // Id keeps exactly one entry.
+                    newPropertyLookup[acquiredProperty.Id] = acquiredProperty;
                 }
             }
         }
